The fetal weight chart in the pregnancy module always uses the weight formula code saved with the exam. There is no way for the program hosting the module to show the curve for a different formula, such as Hadlock instead of Shepard, without changing the stored exam. Callers should be able to pick the formula through the module's "wagaWykres" property, either by its code from 1 to 5 or by its name. Passing 0 should go back to the saved choice. The chart should redraw at once, and unknown choices should be rejected rather than giving an empty chart.

Today `SetData` chooses the weight formula from one place only. It unboxes `data[Ciaza16DataModule.WAGA_WYKRES_RODZAJ_KEY]` into `wt` and turns it into a `PlodDataModule` mass key through five `if` lines. Code 1 is Shepard, 2 is Campbell, and 3 to 5 are Hadlock 1 to 3. The result goes to `plody.SetWykres` for the freshly built `WykresWaga`. Any other code leaves `weight` as the empty string, and the chart is drawn with that. The hosting form can therefore only get another curve by changing the saved exam data.

`SetProperty` is the module's existing channel for options from the host. The main form already uses it to pass the "om" table. In this class it reacts only to "crlnt" and to other `Hashtable` values. A non-Boolean, non-Hashtable value, such as an integer, does nothing here beyond what the base class does with it. So an integer or string option for the weight formula fits the existing call style and clashes with nothing. The Boolean branch stays with the base class as the comment says, because the new option is never Boolean.

I want the override to be separate from the saved code rather than a change to it. Writing it into `data` would end up in whatever the base stores when `GetData` runs. That would change saved exams just because someone looked at a different curve. So the module keeps its own `wagaWykresRodzaj` field, where 0 means "use the saved code". It is exposed through a public `WagaWykresRodzaj` property. That property checks the range 0 to 5 and throws `ArgumentOutOfRangeException` for anything else. I reject bad values at the point of setting because an invalid override would silently produce the empty-key chart described above. The setter is the one place where the caller still knows what they asked for.

Timing matters. The main form calls `SetData` first and `SetProperty("om", ...)` afterwards, so options reach the module after the charts are already drawn. If the override only took effect on the next `SetData`, a host following that same order would see no change. So setting the property redraws the weight chart straight away. For that, the weight-chart part of `SetData` has to become a method of its own, `RysujWykresWagi(c, plody, wiek)`. `SetData` calls it in exactly the spot where the inline code stood, so the order relative to the BPD/AC/HC/FL charts before it and the PI charts after it is unchanged. The setter calls it with `(DataList)data[Ciaza16DataModule.PLODY_KEY]` and `c.Page1.Weeks`, the same sources `SetData` uses.

Inside the new method the chart choice stays as it is. Exactly two fetuses get `Waga2Wykres`, and every other count gets `Waga1Wykres`. The new chart is sized from `WagaWykresControl`, `Okno()` is called, and the chart is assigned to the control. Each call builds a new chart object, so redrawing does not pile points onto the old one. The only new logic is the code choice. If `wagaWykresRodzaj` is not 0 it wins. Otherwise the saved value is unboxed as before. The conditional checks the override first, so the saved slot is not even read when an override is active.

I move the code-to-key mapping into a small `KluczWagi(int)` helper and keep its fallback to the empty string. That keeps the old behaviour for odd saved codes. The task only asks that invalid choices passed in by a caller be rejected. It does not ask for a change to how existing saved data with an unexpected code is drawn, and that data may already be in the field. The comment about the codes following the order of the weight boxes on Page2 moves with the mapping, so it stays accurate.

For names, `SetProperty` accepts a string as well as a number. A `KodWagi(String)` helper trims the text. If the text parses as an integer, it returns that number, which lets "3" work as 3. An empty string returns 0. Otherwise the name is matched case-insensitively against "shepard", "campbell", "hadlock1", "hadlock2" and "hadlock3". An unknown name throws `ArgumentException`, which carries the text so the caller sees what was wrong. A number from a string still goes through the property's range check, so "9" ends in the out-of-range exception and is not stored. Values that are not strings go through `Convert.ToInt32`. That covers `Int32` and other numeric types, and it turns null into 0, meaning "back to the saved code".

The new handling sits at the very top of the non-Boolean block and returns early, like the "crlnt" case. This matters because a value named "wagaWykres" must never fall into the Hashtable branch below it. That branch bumps `CiazaNumer` and may call `PodpowiedzRok`. Anything that returns first cannot touch the pregnancy number. `base.SetProperty` is still called first with the same arguments as today. The base probably ignores a name it does not know, but that still has to be checked.

An example with a saved code of 3 and no override. Before, `wt` is 3, the key is `MASA_HADLOCK1_KEY`, and the chart shows the Hadlock 1 curve. After, `wagaWykresRodzaj` is 0, so the saved 3 is used and the result is the same key and the same chart. Existing hosts that never set the option see no difference.

Now the same exam followed by `SetProperty("wagaWykres", "Campbell")`. Today the class ignores that value and the chart keeps Hadlock 1. After the change, `KodWagi` returns 2, the property stores it, and `RysujWykresWagi` rebuilds the chart with `MASA_CAMPBELL_KEY`. A later `SetData`, for example after loading another exam, still uses Campbell until the host passes 0 or null. `GetData` is not touched, so the saved code of 3 stays as it was.

Other edge cases. `SetProperty("wagaWykres", 6)` now throws `ArgumentOutOfRangeException`, and the field keeps its previous value, because the check comes before the assignment. A saved code of 7 with no override still draws with the empty key, exactly as today. Setting 0 before any `SetData` unboxes the saved slot during the redraw. `Initialize` in the constructor probably fills that slot, since `SetData` already relies on it being an `int`. A `Hashtable` passed as "wagaWykres" makes `Convert.ToInt32` throw `InvalidCastException`. I think that is right, because it is not a valid choice.

I also considered putting the override into the `wt` lookup inside `SetData` alone, without a shared method. That would be shorter, but it would leave the property setter with nothing to redraw. The host would then have to call `SetData` again, which reloads every control from the data and would undo anything typed since. A separate method that only rebuilds the weight chart is the smallest piece that can safely run from both places.

Nothing else in the class depends on the removed inline block. `GetData`, `Dispose`, `ToString` and the risk chart on Page4 are untouched. The lines the main form uses keep compiling and behaving the same, since "om" still reaches the Hashtable branch unchanged.

A test should pin down several things. The saved code is used when no override is set. Integer and name forms, in any letter case, both select the right key. The string "3" equals the integer 3. Passing 0 or null restores the saved code. Values below 0 or above 5, and unknown names, throw while leaving the previous choice in place. Two fetuses still give `Waga2Wykres` after a redraw. Setting the option never changes `CiazaNumer` and never rewrites the saved `WAGA_WYKRES_RODZAJ_KEY`.

@@ -11,12 +11,26 @@
 {
 	public class Ciaza16Module : CiazaModule
 	{
+        /// <summary>
+        /// Kod wzoru masy płodu wymuszony dla wykresu wagi; 0 oznacza kod zapisany w danych badania
+        /// </summary>
+        private int wagaWykresRodzaj = 0;
+
         public override void SetProperty(String propName, Object val)
         {
             base.SetProperty(propName, val);
             // Boolean values are handled only by the base class.
             if (!(val is Boolean))
             {
+                // The weight formula may be given as its code 0 to 5 or by its name; 0 or null goes
+                // back to the code saved with the exam. It returns early, so it never changes the
+                // pregnancy number.
+                if (propName.Equals("wagaWykres"))
+                {
+                    WagaWykresRodzaj = (val is String) ? KodWagi((String)val) : Convert.ToInt32(val);
+                    return;
+                }
+
                 // This table is stored as-is and returns early, so it never changes the pregnancy
                 // number.
                 if (propName.Equals("crlnt"))
@@ -85,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Zamienia nazwę wzoru masy płodu na kod wykresu wagi
+        /// </summary>
+        /// <param name="nazwa">kod jako tekst albo nazwa wzoru</param>
+        /// <returns>kod wzoru; 0 dla pustego tekstu</returns>
+        private static int KodWagi(String nazwa)
+        {
+            String n = nazwa.Trim();
+            int kod;
+            if (Int32.TryParse(n, out kod)) return kod;
+            if (n.Length == 0) return 0;
+
+            // Names follow the same order as the codes: Shepard, Campbell and Hadlock 1 to 3.
+            switch (n.ToLowerInvariant())
+            {
+                case "shepard": return 1;
+                case "campbell": return 2;
+                case "hadlock1": return 3;
+                case "hadlock2": return 4;
+                case "hadlock3": return 5;
+            }
+            throw new ArgumentException("Unknown fetal weight formula: " + nazwa, "nazwa");
+        }
+
         /// <summary>Creates new CiazaModule object</summary>
         public Ciaza16Module()
         {
@@ -95,6 +133,24 @@
         }
 
 
+        /// <summary>
+        /// Kod wzoru masy płodu dla wykresu wagi (1 - 5); 0 przywraca kod zapisany w danych badania.
+        /// Ustawienie od razu przerysowuje wykres wagi.
+        /// </summary>
+        public int WagaWykresRodzaj
+        {
+            get { return wagaWykresRodzaj; }
+            set
+            {
+                if (value < 0 || value > 5)
+                    throw new ArgumentOutOfRangeException("value", value, "Weight formula code must be between 0 and 5.");
+                wagaWykresRodzaj = value;
+
+                Ciaza16Control c = (Ciaza16Control)control;
+                RysujWykresWagi(c, (DataList)data[Ciaza16DataModule.PLODY_KEY], c.Page1.Weeks);
+            }
+        }
+
         public override void GetData()
         {
             Ciaza16Control c = (Ciaza16Control)control;
@@ -122,6 +178,29 @@
             c.Page5.WykresPIR.ClearPoints();
             c.Page5.WykresPISR.ClearPoints();
 
+            // The weight chart is drawn by a shared method, so a formula chosen later through
+            // SetProperty redraws it the same way.
+            RysujWykresWagi(c, plody, wiek);
+            plody.SetWykres(c.Page5.WykresPI, wiek, PlodDataModule.PEPOWINA_PI_KEY, "Płód");
+            plody.SetWykres(c.Page5.WykresPIL, wiek, PlodDataModule.LEWA_PI_KEY, "Płód");
+            plody.SetWykres(c.Page5.WykresPIR, wiek, PlodDataModule.PRAWA_PI_KEY, "Płód");
+            plody.SetWykres(c.Page5.WykresPISR, wiek, PlodDataModule.SRODKOWA_PI_KEY, "Płód");
+
+            double dl = data.GetDouble(Ciaza16DataModule.DLUGOSC_KEY);
+            // The risk is read from the curve at the measured length and inserted as point 0.
+            double risk = c.Page4.WykresRISK.getVal(dl);
+
+            c.Page4.WykresRISK.InsertPoint(new PointF((float)dl, (float)risk), "Ryzyko", 0);
+
+            c.UpdateExtraPoints();
+            c.setWiek();
+        }
+
+        /// <summary>
+        /// Tworzy od nowa wykres wagi płodu dla wybranego wzoru masy
+        /// </summary>
+        private void RysujWykresWagi(Ciaza16Control c, DataList plody, double wiek)
+        {
             // Only exactly two fetuses get Waga2Wykres; zero, one or three or more use
             // Waga1Wykres.
             if (plody.Count == 1) c.Page5.WykresWaga = new Waga1Wykres(c.Page5.WagaWykresControl.Width, c.Page5.WagaWykresControl.Height);
@@ -130,29 +209,24 @@
 
             c.Page5.WykresWaga.Okno();
             c.Page5.WagaWykresControl.Wykres = c.Page5.WykresWaga;
-            int wt = (int)data[Ciaza16DataModule.WAGA_WYKRES_RODZAJ_KEY];
+            // A formula chosen through SetProperty wins over the code saved with the exam.
+            int wt = wagaWykresRodzaj != 0 ? wagaWykresRodzaj : (int)data[Ciaza16DataModule.WAGA_WYKRES_RODZAJ_KEY];
+            plody.SetWykres(c.Page5.WykresWaga, wiek, KluczWagi(wt), "Płód");
+        }
+
+        /// <summary>
+        /// Zwraca klucz masy płodu dla kodu wykresu wagi
+        /// </summary>
+        private static string KluczWagi(int wt)
+        {
             // Codes 1 to 5 pick Shepard, Campbell and Hadlock 1 to 3, the same order as the weight
-            // boxes on Page2.
-            string weight = "";
-            if (wt == 1) weight = PlodDataModule.MASA_SHEPARD_KEY;
-            if (wt == 2) weight = PlodDataModule.MASA_CAMPBELL_KEY;
-            if (wt == 3) weight = PlodDataModule.MASA_HADLOCK1_KEY;
-            if (wt == 4) weight = PlodDataModule.MASA_HADLOCK2_KEY;
-            if (wt == 5) weight = PlodDataModule.MASA_HADLOCK3_KEY;
-            plody.SetWykres(c.Page5.WykresWaga, wiek, weight, "Płód");
-            plody.SetWykres(c.Page5.WykresPI, wiek, PlodDataModule.PEPOWINA_PI_KEY, "Płód");
-            plody.SetWykres(c.Page5.WykresPIL, wiek, PlodDataModule.LEWA_PI_KEY, "Płód");
-            plody.SetWykres(c.Page5.WykresPIR, wiek, PlodDataModule.PRAWA_PI_KEY, "Płód");
-            plody.SetWykres(c.Page5.WykresPISR, wiek, PlodDataModule.SRODKOWA_PI_KEY, "Płód");
-
-            double dl = data.GetDouble(Ciaza16DataModule.DLUGOSC_KEY);
-            // The risk is read from the curve at the measured length and inserted as point 0.
-            double risk = c.Page4.WykresRISK.getVal(dl);
-
-            c.Page4.WykresRISK.InsertPoint(new PointF((float)dl, (float)risk), "Ryzyko", 0);
-
-            c.UpdateExtraPoints();
-            c.setWiek();
+            // boxes on Page2. Any other saved code gives an empty key, as before.
+            if (wt == 1) return PlodDataModule.MASA_SHEPARD_KEY;
+            if (wt == 2) return PlodDataModule.MASA_CAMPBELL_KEY;
+            if (wt == 3) return PlodDataModule.MASA_HADLOCK1_KEY;
+            if (wt == 4) return PlodDataModule.MASA_HADLOCK2_KEY;
+            if (wt == 5) return PlodDataModule.MASA_HADLOCK3_KEY;
+            return "";
         }
 
         /// <summary>
